The dictionary save and delete methods that report success as a boolean handle a failed write, but not a failed commit. Then the exception escapes, the shared connection is never closed, and both delete methods have already dropped the row from the in-memory dataset although the database probably still holds it.

These methods should return false and close the connection when the commit or the rollback itself fails. A deleted row should leave memory only once its deletion is committed. If that later removal fails, the error should reach the caller. The V2 copy stays as it is.

The methods concerned are the header save, the header delete, the category-table save, the shared monthly or yearly row save, the generic limit-row delete and the yearly change-date initialisation. They all end in the same way. A catch block rolls back, closes the connection and returns false. After the block, two plain statements commit and close, and the method then goes on to return true.

The weakness sits in that second half. The call baza.ZamknijTransakcje(true) stands after the try statement, so nothing catches an exception it raises. The next statement, baza.ZamknijPolaczenie(), is then skipped and the exception travels up to the form. Since baza is a static field shared by every instance, the connection left open is the one that the next save will try to open again.

The rollback path has a smaller version of the same gap. Inside the catch block, baza.ZamknijTransakcje(false) runs first and the close comes after it. If the connection drops in the middle of a write, the write fails and the rollback is likely to fail as well. In that case the caller gets an exception instead of the false that the method is built to give, and the close is skipped again.

The deletes add a problem of their own. Both call Usun and, when it reports success, remove the row from KPSlLimityDataSet while the transaction is still open. That order treats a successful delete statement as a finished one. If the commit then fails, the row is gone from memory while the database probably still has it, and the dictionary goes on working from a dataset that no longer matches its source.

Take a header with table number 7 whose Usun returns true, and a commit that throws. Under the present lines UsunZapisSlownika(7) has already run, the exception escapes and ZamknijPolaczenie is never reached. Under the new lines the commit fails inside the shared helper, a rollback is attempted, the connection is closed and the method returns false before it touches the dataset, so row 7 stays in memory.

The quieter case has to come out as it does today. If Usun returns false and the commit goes through, the present code commits, leaves the in-memory row alone and returns true. In the new code the local usunieto is false, ZakonczTransakcje(true) returns true, the removal is skipped and the method returns true. The summary above the header delete already describes this, so I keep that sentence and correct only the part about when the row goes.

I put the ending into one private static method, ZakonczTransakcje, which takes the wish to commit or roll back and returns whether a commit really happened. Static fits because it works only on the static baza. Each failure branch becomes a return of ZakonczTransakcje(false), and each simple success path a return of ZakonczTransakcje(true). The close sits in a finally block, so it runs on every route through the helper.

I consider moving the commit into each existing try block instead. That catches a failed commit, but the catch block then issues a rollback on a transaction whose state is uncertain, and if that throws, the close is missed once more. Getting it right would mean nested handlers in six methods. Another option is a helper that takes the whole body as a delegate, but that rewrites the bodies of all the methods when only their endings are wrong.

After a failed commit the helper still tries a rollback, because the transaction may remain open on the access object. An error from that second attempt is swallowed on purpose: the result is already false, and closing the connection is the only useful step left. When the caller asked for a rollback in the first place, the helper does not repeat it. I still have to check how DostepBd treats a transaction whose commit has thrown, but neither outcome can stop the close from being called.

For the deletes, the in-memory removal moves below the commit, which raises the question of what happens if the removal itself throws. Today such an error lands in the catch block and undoes the database delete. Afterwards the delete is already committed, so returning false would tell the form that nothing was deleted. I let the exception through instead. The yearly initialisation already behaves this way, since it rebuilds KPLimityRokDataZmiany after its commit and outside the try.

The yearly initialisation keeps one limit. DajTabliceDataZmiany fills the dataset inside the transaction, and I leave it there because it probably needs the open connection to read the rows just created. A failed commit can therefore still leave yearly rows in memory that were never stored. What improves is that the method returns false, closes the connection and does not rebuild the list of dates. Reading the rows back in a second transaction would be a separate decision.

The callers suit the boolean contract. The dictionary form tests the result of UsuniecieZapisu, the progressive-table form tests ZapisanieDanychDoBazy, and the limit form checks ZapisanieDanychDoBazy_TablicaLimitow. They can now react to a failed commit as they do to a failed write. KPLimityView calls InitDataZmiany_ROKwgMC without using its result, so there a failed commit becomes as silent as a failed write already is. That belongs in the view, not here.

Two things stay outside this work. Opening the connection and the transaction remains ahead of the try, so an error at that point reaches the caller as it does now. KopiujKPLimityV2 works on the connection from the permissions object and rethrows its failures by design, so giving it a boolean ending would change what its callers see. A commit that fails on a lost connection may in rare cases have been applied on the server, and false then means unconfirmed rather than certainly undone.

Tests should use an access object whose commit can be made to throw. For each of the six methods they should pin down a false result and one close of the connection. For both deletes they should also check that the row is still in the dataset after a failed commit, gone after a good one, and untouched when Usun returns false. A further case should let the write and the rollback both throw, and expect false with the connection closed.

@@ -62,6 +62,40 @@
     }
 
     /// <summary>
+    /// Ends the open transaction on the static connection and closes that connection in every
+    /// case. The result is true only when a commit was requested and succeeded. An error while
+    /// committing or rolling back gives false instead of an exception.
+    /// </summary>
+    private static bool ZakonczTransakcje(bool zatwierdz)
+    {
+        try
+        {
+            baza.ZamknijTransakcje(zatwierdz);
+            return zatwierdz;
+        }
+        catch (Exception)
+        {
+            // A failed commit may leave the transaction open, so a rollback is still tried. When
+            // that fails too, closing the connection is all that is left to do.
+            if (zatwierdz)
+            {
+                try
+                {
+                    baza.ZamknijTransakcje(false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
+        finally
+        {
+            baza.ZamknijPolaczenie();
+        }
+    }
+
+    /// <summary>
     /// Hands back the linked controller's dataset directly. All in-memory edits made here are
     /// therefore visible through that controller as well.
     /// </summary>
@@ -344,38 +378,34 @@
       {
         // Any exception rolls back, closes the connection and turns into a false result. Callers
         // see no exception, only the boolean.
-        baza.ZamknijTransakcje(false);
-        baza.ZamknijPolaczenie();
-        return false;
-      }
-      baza.ZamknijTransakcje(true);
-      baza.ZamknijPolaczenie();
-      return true;
-    }
-
-    /// <summary>
-    /// The in-memory row is removed only when the database delete reports success. A delete that
-    /// returns false still commits and yields true.
+        return ZakonczTransakcje(false);
+      }
+      return ZakonczTransakcje(true);
+    }
+
+    /// <summary>
+    /// The in-memory row is removed only when the database delete reports success and its
+    /// transaction has been committed. A delete that returns false still commits and yields true.
     /// </summary>
     public bool UsuniecieZapisu(KPLimityNaglowki kpsl, Form oknowywolujace)
     {
+      bool usunieto;
       baza.OtworzPolaczenie();
       baza.OtworzTransakcje();
       try
       {
-        if (kpsl.Usun())
-        {
-          KPSlLimityDataSet.KPLimityNaglowki.UsunZapisSlownika(kpsl.nrTablicyKP.Value);
-        }
+        usunieto = kpsl.Usun();
       }
       catch (Exception)
       {
-        baza.ZamknijTransakcje(false);
-        baza.ZamknijPolaczenie();
+        return ZakonczTransakcje(false);
+      }
+      if (!ZakonczTransakcje(true))
         return false;
-      }
-      baza.ZamknijTransakcje(true);
-      baza.ZamknijPolaczenie();
+      // The delete is final here, so an error in the dataset goes to the caller and is not
+      // reported as a failed delete.
+      if (usunieto)
+        KPSlLimityDataSet.KPLimityNaglowki.UsunZapisSlownika(kpsl.nrTablicyKP.Value);
       return true;
     }
 
@@ -436,13 +466,9 @@
         }
         catch (Exception)
         {
-            baza.ZamknijTransakcje(false);
-            baza.ZamknijPolaczenie();
-            return false;
-        }
-        baza.ZamknijTransakcje(true);
-        baza.ZamknijPolaczenie();
-        return true;
+            return ZakonczTransakcje(false);
+        }
+        return ZakonczTransakcje(true);
 
     }
 
@@ -477,13 +503,9 @@
       }
       catch (Exception)
       {
-        baza.ZamknijTransakcje(false);
-        baza.ZamknijPolaczenie();
-        return false;
-      }
-      baza.ZamknijTransakcje(true);
-      baza.ZamknijPolaczenie();
-      return true;
+        return ZakonczTransakcje(false);
+      }
+      return ZakonczTransakcje(true);
     }
 
     //mieści w sobie limiy kategorii
@@ -491,24 +513,24 @@
     public bool UsuniecieZapisu<T>(T kplimityMCROK, IWin32Window oknowywolujace) where T : KPLimityBase
     {
       // Generic over monthly and yearly limit types, so the dataset removes the row from the table
-      // that matches T. The in-memory row goes only after a successful database delete.
+      // that matches T. The in-memory row goes only after a successful database delete whose
+      // transaction has been committed.
+      bool usunieto;
       baza.OtworzPolaczenie();
       baza.OtworzTransakcje();
       try
       {
-        if (kplimityMCROK.Usun())
-        {
-            KPSlLimityDataSet.UsunZapisKPLimityMCROK<T>(kplimityMCROK);
-        }
+        usunieto = kplimityMCROK.Usun();
       }
       catch (Exception)
       {
-        baza.ZamknijTransakcje(false);
-        baza.ZamknijPolaczenie();
+        return ZakonczTransakcje(false);
+      }
+      if (!ZakonczTransakcje(true))
         return false;
-      }
-      baza.ZamknijTransakcje(true);
-      baza.ZamknijPolaczenie();
+      // As with the header, an error in the dataset goes to the caller from here on.
+      if (usunieto)
+        KPSlLimityDataSet.UsunZapisKPLimityMCROK<T>(kplimityMCROK);
       return true;
     }
    
@@ -533,12 +555,10 @@
         }
         catch (Exception)
         {
-            baza.ZamknijTransakcje(false);
-            baza.ZamknijPolaczenie();
+            return ZakonczTransakcje(false);
+        }
+        if (!ZakonczTransakcje(true))
             return false;
-        }
-        baza.ZamknijTransakcje(true);
-        baza.ZamknijPolaczenie();
         // The list of distinct yearly change dates is rebuilt from the yearly table only after a
         // successful commit. A failed call leaves it unchanged.
         KPSlLimityDataSet.KPLimityRokDataZmiany.LoadUnique_DataZmiany(refCtrlXSlSkPL.SKLPLDataSet.KPLimityRok);
